The user name and the note of an annotation follow one rule: a missing value reads as an empty string, never null. That rule is written out twice, and only a comment on the user name getter says the two must agree. State it once, so the two fields cannot drift apart. Callers must get exactly the results they get today.

GetUser and GetNote do the same job on different fields. Each fetches a string from MProperties, tests it against null, returns it if it is there and returns an empty string otherwise. The only thing that differs is the property name, USERNAME_PROP in one and ANNOTATION_PROP in the other. The link between them lives in a comment inside GetUser, which says that GetNote does the same for the note. Nothing enforces that, so a change to one getter can quietly leave the other behind and turn the comment into a false statement.

I want the rule in one place, so I put it in a private method, GetText, which takes the property name, and let both getters call it. The comment moves along and becomes its summary, where it describes the code directly beneath it and no longer has to point at a second method. Having GetNote borrow from GetUser makes no sense, since they read different fields. Storing an empty string in SetUser and SetNote instead is the wrong end to work on: it changes what goes into the record, and it does nothing for a holder that already lacks the value. ExcInstanceImpl also wraps holders it iterates over, not just freshly added ones, so the fallback belongs on the read side.

The results stay the same for every input. Take a record with no user name, where GetString gives null: today GetUser falls into its else branch and returns an empty string, and with the shared method the conditional expression picks the same empty string. Take a note of "disk replaced": today GetNote returns the string it fetched, and afterwards it returns that same string. A stored empty string is not null, so it passes through as it is in both versions, and so does a note made only of spaces, because nothing trims the text.

Each getter still asks the holder exactly once per call and keeps no copy, so a value set later through SetUser or SetNote is picked up on the next read as before. If GetString throws, the exception still reaches the caller, since neither version catches anything. Both getters remain public and virtual with the same signatures, so any subclass that overrides one keeps working. The new method is private and adds nothing to what other code can call. The setters need no change, and neither does ExcInstanceImpl, which calls SetNote and SetUser when it creates an annotation.

A test should pin the shared rule through the two public getters and not through the private method. For each field, a record without a value should read as an empty string, and a record with ordinary text should give that text back unchanged. It is also worth setting the user and the note to different values in one record and checking that each getter returns its own, because passing the wrong property name is the one slip this shape makes easy.

@@ -72,19 +72,18 @@
 			MProperties.Set(TYPE_PROP, type);
 		}
 		
+		/// <summary>
+		/// Reads a text field of the record. A missing value reads as an empty string, never null.
+		/// </summary>
+		private System.String GetText(System.String prop)
+		{
+			System.String retStr = MProperties.GetString(prop);
+			return retStr != null?retStr:"";
+		}
+		
 		public virtual System.String GetUser()
 		{
-            System.String retStr = MProperties.GetString(USERNAME_PROP);
-            // A missing user name reads as an empty string, never null; GetNote does the same for
-            // the note.
-            if (retStr != null)
-            {
-                return retStr;
-            }
-            else
-            {
-                return "";
-            }
+			return GetText(USERNAME_PROP);
 		}
 		
 		protected internal virtual void  SetUser(System.String user)
@@ -99,15 +98,7 @@
 		
 		public virtual System.String GetNote()
 		{
-            System.String retStr = MProperties.GetString(ANNOTATION_PROP);
-            if (retStr != null)
-            {
-                return retStr;
-            }
-            else
-            {
-                return "";
-            }
+			return GetText(ANNOTATION_PROP);
 		}
 		
 		protected internal virtual void  SetNote(System.String note)
